A SizeF value can be turned into text such as "1.5, 2", but nothing turns that text back into a SizeF value. Any code that receives the text has to take it apart itself, guessing at the separator and the number format, and a wrong guess yields a wrong size without complaint. DotNetObjectValue should be able to take its width and height from the text it produces itself, under the same culture. Text that is not such a pair must be refused, with the caller told so and the value left as it was. The text written today must not change.

The text form of a SizeF goes one way today. GetSizeFAsText returns Xf, a comma with a space, and Yf, and the summary above SetAsSizeF says that Text receives the same pair in the current culture's number format. The CPAIToken2 code asks a value for this text directly, so the string does leave the struct. Nothing here accepts it back, although the struct is the only place that knows how the string is built.

The cause is that the format lives only inside an interpolated string. The separator has no name, and the culture dependence is implied by default formatting. A reader written elsewhere would have to repeat both facts, and would drift if either changed. So the reader belongs beside the writer, and both should use one constant, SizeFTextSeparator. I add SizeFFromText next to the existing reading code for invariant text, which is where someone would look for it, and GetSizeFAsText takes its separator from the constant. Its output stays the same: for Xf 1.5 and Yf 2 with a dot as decimal point it is "1.5, 2" before and after.

The culture needs the most care. Under German settings the same size is written as "1,5, 2", so splitting at a bare comma would give three pieces and break the width. Looking for the comma followed by a space finds position 3 in that string, leaving "1,5" and "2", which parse to 1.5 and 2. A formatted number does not contain a comma followed by a space, so the first match is the right one.

Switching both directions to the invariant culture would be tidier, but it would change the text that existing code gets on a machine with a decimal comma, and that text may be shown or stored somewhere. I keep the current culture on both sides. The price is that text written under one culture may not be readable under another, and then refusing is better than guessing. That is why I parse with NumberStyles.Float and not the default style, which also allows group separators. With those allowed, "1.5, 2" read under German settings would take the dot as a group separator and give a width of 15. Without them, the width does not parse and the method returns false.

For bad input I return a bool and do not throw, because the text comes from outside and a mismatch is an ordinary outcome. Null text, text without the separator and text where either half is not a number all give false. "1.5,2" is refused because the space is missing, and "1, 2, 3" is refused because the second half is "2, 3". Both halves are parsed into locals before anything is stored, so a good width with a bad height cannot leave a half-updated value behind.

On success I go through SetAsSizeF and do not assign the fields myself. As its summary says, Text is then produced from the numbers, so an input of "1.50, 2" ends up with the Text "1.5, 2". Extra blanks around a number are tolerated, since NumberStyles.Float allows white space at either end, and exponents are accepted too, which matters because very large floats are formatted that way.

One limit is precision. Current .NET writes a float with enough digits to get the same float back, but the older .NET Framework shortens it to about seven digits, so there a value could come back slightly different. Which runtimes load this struct still has to be checked. I would not alter the written text for that reason, since keeping it stable is part of the request.

Tests should set CurrentCulture explicitly and restore it afterwards. They should pin a round trip of 1.5 by 2 under a dot culture and under German, the refusal of "1.5, 2" under German, and the refusals of null, "1.5,2" and "1, 2, 3". Each refusal should start from a filled value and check that its tag, Text, Xf and Yf are untouched. A last check should hold GetSizeFAsText to "1.5, 2".

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using DotNetCoreSupport.Common;
@@ -237,6 +238,9 @@
     public byte[] Data;
     public string TypeName;
     const Char InvariantTextSeparator = '\n';
+    // Stands between width and height in the text form of a SizeF. The space is part of it, which
+    // tells it apart from a decimal comma.
+    const string SizeFTextSeparator = ", ";
     public const string TypeInt = ".int";
     public void SetAsNull()
     {
@@ -270,7 +274,7 @@
     }
     /// <summary>
     /// Text also gets the pair as text in the current culture's number format: width 1.5 and height
-    /// 2 give "1.5, 2".
+    /// 2 give "1.5, 2". SizeFFromText reads that form back.
     /// </summary>
     internal void SetAsSizeF(float width, float height)
     {
@@ -345,6 +349,36 @@
         typeName = text.Substring(0, pos);
         string ts = text.Substring(pos + 1);
         SetAsInvariant(typeName, ts);
+    }
+    /// <summary>
+    /// Reads the form GetSizeFAsText writes, in the current culture's number format, and stores it
+    /// as a SizeF. Returns false and leaves the value as it was when the text is not such a pair.
+    /// </summary>
+    public bool SizeFFromText(string text)
+    {
+        // Splits at the first comma followed by a space, so a decimal comma stays in its number:
+        // "1,5, 2" gives "1,5" and "2".
+        int pos = (text != null) ? text.IndexOf(SizeFTextSeparator, StringComparison.Ordinal) : -1;
+        if (pos == -1)
+        {
+            return false;
+        }
+        string widthText = text.Substring(0, pos);
+        string heightText = text.Substring(pos + SizeFTextSeparator.Length);
+
+        // NumberStyles.Float allows no group separators. With them, "1.5" written under another
+        // culture could be read as 15 instead of being refused.
+        CultureInfo culture = CultureInfo.CurrentCulture;
+        float width;
+        float height;
+        if (!float.TryParse(widthText, NumberStyles.Float, culture, out width) ||
+            !float.TryParse(heightText, NumberStyles.Float, culture, out height))
+        {
+            return false;
+        }
+
+        SetAsSizeF(width, height);
+        return true;
     }
     public object GetFont()
     {
@@ -480,8 +514,11 @@
         }
     }
 
+    /// <summary>
+    /// Width and height in the current culture's number format, the form SizeFFromText reads back.
+    /// </summary>
     public string GetSizeFAsText()
     {
-        return $"{Xf}, {Yf}";
+        return $"{Xf}{SizeFTextSeparator}{Yf}";
     }
 };
